The notification tests for site visits and radio frequency reports each seed a single Quality Control Officer, so they would still pass if only one holder of the role were told and the rest were left out. The site visit test also never checks who received the e-mail, only its subject, and nothing checks the message about the second radio project. We want these tests to show that every officer they create gets both the WhatsApp message and an e-mail, and that both radio projects are announced. A silently skipped officer means a missed inspection.

The site visit test creates one Quality Control Officer, requests a visit for Visit Cove, and looks for a WhatsApp message to that officer's number carrying the expected sentence. The radio report test does the same with a different officer and Radio Bay. With only one seeded holder of the role per test, neither can tell "everyone with this role is notified" from "somebody with this role is notified".

A concrete case shows the gap. Suppose the site visit endpoint picked only the most recently created officer. Today the test creates 0853334444, the log gets a line to +27853334444, and the pattern matches, so the test passes. With a second officer at 0853335555 created afterwards, that same faulty endpoint would write only to +27853335555, and the check for +27853334444 would fail. If it picked the earlier of the two instead, the check for +27853335555 would fail. Two officers are enough to catch both variants, so I see no reason to seed more.

The e-mail side is weaker still in the site visit test. It asserts the subject naming Visit Cove, but no recipient, so a mail sent to anyone at all satisfies it. The radio test does check a To line for its officer. I want the same check in both places, for every seeded officer. An officer created inside the test has an address used nowhere else here, so finding it in the mail log shows that a mail went out after that officer existed.

The radio test creates two projects, Radio Bay and Radio Cove, yet only the Radio Bay sentence is looked for in the message log. The second project's notification can vanish unnoticed. Radio Cove goes through the first upload route only, so checking its sentence also ties a message to that route, which a match on Radio Bay alone leaves open. I keep the misspelt "Uplaoded" exactly as the present check has it, because it is the text the application is expected to send.

Writing the extra assertions out by hand would mean a pattern and a To line per officer and per project, with the +27 number retyped each time. I prefer two small private helpers: one seeds a list of officers, the other takes a text and the same list and checks each person. The list is then written once per test, and what was seeded cannot drift from what is checked. The helpers stay in this class because they serve only these notification checks.

The number needs some care. Employees are seeded with a local number, while the log holds the international form, so the helper drops the first character and puts +27 in front: 0864446666 becomes +27864446666. The text goes through Regex.Escape so that it is matched literally. The pattern keeps the recipient and the sentence on one log line, since the dot does not cross a newline, and a message to one officer can therefore not vouch for another.

There is a limit on the mail check. The helper matches the WhatsApp text per person, but for e-mail it only asserts that each officer appears at the start of a To line. It does not tie that recipient to a particular subject, because that would rest on the order of headers in the mail log. The site visit subject assertion therefore stays beside it. This also assumes that each officer gets a separate mail, which is probably how the endpoints work but has to be checked when the tests are run; one mail addressed to both would not satisfy the second officer's check.

I expect the application already notifies all holders, so probably nothing outside the tests has to change. If one of the stricter checks fails, that is a finding about the endpoint and not a reason to go back to one officer. The summary comment at the top speaks of one employee and one role holder, so it needs new wording to stay true, as does the remark in the site visit test that only one officer is checked.

@@ -3,7 +3,8 @@
  * then searches ApiFactory's Twilio and SMTP logs with regular expressions for the expected
  * recipient and text. The password reset test chains its calls in order: send a code, read the
  * code from the log, verify it, then use the returned token to change the password. The other
- * tests seed an employee in a role and check that the role's holder was notified about a project.
+ * tests seed one or two employees in a role and check that each of them was notified about a
+ * project.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,27 @@
 {
     private readonly ApiFactory _api;
     public MessagingTests(ApiFactory api) => _api = api;
+
+    // Seeds several Quality Control Officers, so that a test can tell whether every holder of the
+    // role is notified or only one of them.
+    private async Task CreateOfficersAsync((string Name, string Phone, string Email)[] officers)
+    {
+        foreach (var (name, phone, email) in officers)
+            await _api.CreateEmployeeAsync("Quality Control Officer", name, phone, email);
+    }
+
+    // Checks that each employee got a WhatsApp message containing the text, and an e-mail.
+    private static void AssertAllNotified(string text, (string Name, string Phone, string Email)[] employees)
+    {
+        var messages = ApiFactory.Log(ApiFactory.TwilioLog);
+        var mail = ApiFactory.Log(ApiFactory.SmtpLog);
+        foreach (var (name, phone, email) in employees)
+        {
+            // The log holds the local number with its leading 0 replaced by +27.
+            Assert.Matches(@"MESSAGE to=whatsapp:\+27" + phone.Substring(1) + " .*" + Regex.Escape(text), messages);
+            Assert.Contains($"To: {name} Tester <{email}>", mail);
+        }
+    }
 
     [Fact]
     public async Task ResetForgottenPassword()
@@ -77,19 +99,29 @@
     [Fact]
     public async Task RequestSiteVisit()
     {
-        await _api.CreateEmployeeAsync("Quality Control Officer", "Quentin", "0853334444", "quentin@staff.example");
+        var officers = new[]
+        {
+            ("Quentin", "0853334444", "quentin@staff.example"),
+            ("Queenie", "0853335555", "queenie@staff.example"),
+        };
+        await CreateOfficersAsync(officers);
         var projectId = await _api.CreateProjectAsync("Visit Cove");
-        // Only the Quality Control Officer created here is checked; the expected text names the
+        // Both Quality Control Officers created here are checked; the expected text names the
         // project between double dashes.
         Assert.Equal(HttpStatusCode.OK, (await (await _api.AdminAsync()).GetAsync("api/SiteVisit/" + projectId)).StatusCode);
-        Assert.Matches(@"MESSAGE to=whatsapp:\+27853334444 .*Site visit and inspection must take place for construction project --Visit Cove--", ApiFactory.Log(ApiFactory.TwilioLog));
+        AssertAllNotified("Site visit and inspection must take place for construction project --Visit Cove--", officers);
         Assert.Contains("Subject: Site Visit Request for --Visit Cove--", ApiFactory.Log(ApiFactory.SmtpLog));
     }
 
     [Fact]
     public async Task UploadAndReUploadRadioFrequencyReport()
     {
-        await _api.CreateEmployeeAsync("Quality Control Officer", "Rita", "0864445555", "rita@staff.example");
+        var officers = new[]
+        {
+            ("Rita", "0864445555", "rita@staff.example"),
+            ("Ravi", "0864446666", "ravi@staff.example"),
+        };
+        await CreateOfficersAsync(officers);
         var projectId = await _api.CreateProjectAsync("Radio Bay");
         var otherId = await _api.CreateProjectAsync("Radio Cove");
         var admin = await _api.AdminAsync();
@@ -106,7 +138,8 @@
         // A stored report's name is built from its project id and its report id, for example
         // "7_3.pdf" for project 7 and report 3.
         Assert.Contains(reports.EnumerateArray(), r => r.GetProperty("name").GetString() == $"{otherId}_{r.GetProperty("radioFrequencyReportId").GetInt32()}.pdf");
-        Assert.Matches(@"MESSAGE to=whatsapp:\+27864445555 .*The Radio Frequency Report for Radio Bay has been Uplaoded", ApiFactory.Log(ApiFactory.TwilioLog));
-        Assert.Contains("To: Rita Tester <rita@staff.example>", ApiFactory.Log(ApiFactory.SmtpLog));
+        AssertAllNotified("The Radio Frequency Report for Radio Bay has been Uplaoded", officers);
+        // Radio Cove is never re-uploaded, so its message can only come from UploadRF.
+        AssertAllNotified("The Radio Frequency Report for Radio Cove has been Uplaoded", officers);
     }
 }
